When the security on an entered deal row is replaced or cleared, the price, full price and yield typed for the previous security stay in the row, and nothing shows that they belong to something else. A deal can then go forward with one bond's code and another bond's price. The row should know which of these three values are left over from an earlier security. Callers should be able to ask for that, accept such values as still right, or blank just those. Entering a value again settles it. No value may change unless a caller asks.

The row lets the security change without any consequence for the numbers quoted against it. StockUpdate copies the code, name, market and type from the cache entry, and its own comment says that InsStockId, prices and dates keep their values when the security changes. StockClear does the same in the other direction: it resets those security fields and leaves everything else alone. Both are reasonable, because wiping typed input without asking would be worse, but the row then holds a price with no record of which security it was typed for.

The cause is that each setter involved only stores its value. StockCode and MarketNo overwrite the old identity, so once the assignment is done there is nothing left to compare with. InsPrice, FullPrice and Yield store a double and forget when it arrived. A form that wants to warn the user would have to keep its own copy of the previous security for every row, although the row is the one object that sees both events.

Take a row with StockCode "A1", MarketNo 1, InsPrice 101.25, FullPrice 0 and Yield 3.1, then call StockUpdate with a cache entry for "B2" in market 1. Under the present lines the row ends up as "B2" with 101.25 and 3.1, exactly like a row on which those figures were typed for "B2". Under the new lines the figures are the same, but GetOutdatedQuotes returns InsPrice and Yield together. FullPrice is not reported, because 0 is what an unfilled price holds and there is nothing to carry over.

If the user then types 99.8 as the price, the InsPrice setter stores it and takes its own mark off, so only Yield is still reported. From there the form has two ways out. ConfirmQuotes with Yield accepts 3.1 as it stands, and ClearOutdatedQuotes sets the yield to 0 and leaves 99.8 untouched. I want both, since a user who corrects a mistyped code may well have the right figures in the row already.

The obvious alternative is to have StockUpdate zero the three values itself. I reject that because it changes what callers get today: the comment in that method states that prices survive, and some caller probably relies on it, for example when the same security is refreshed from the cache. Recording the fact and leaving the decision to the caller is compatible, while blanking by default is not.

Another candidate is to do the comparison inside StockUpdate and StockClear rather than in the setters. That misses an ordinary path. StockCode has a public setter, so an editable grid can probably write the typed code into the row before the cache lookup happens. By the time StockUpdate runs, the row already says "B2", the comparison finds no difference, and the old price passes as current. With the check in the StockCode and MarketNo setters, direct assignment and both methods are covered, since the methods assign through the properties.

Market belongs in the check as well as code. The same code can exist in two markets as two different instruments, and the row stores the two separately. If StockCode stays "A1" and MarketNo goes from 1 to 2, the code setter sees no change but the market setter does, and the quotes are marked. Name and type do not take part, because a corrected name or a reclassification does not make it a different security.

The first choice of security must not count as a replacement. On a fresh row mStockCode is null and mMarketNo is 0, and a user may type 100.5 before picking anything. Setting StockCode to "A1" then reports nothing under the new lines, because an empty previous code means there was no earlier security for the price to belong to. The market setter treats 0 in the same way, so filling code and market one after the other on a new row stays quiet.

Clearing is the case where that rule could have opened a hole. After StockClear the code is empty and the market is 0, so a later pick of "B2" looks like a first choice. That is why leaving a security counts as a change in itself: StockClear sets MarketNo to 0 while the old market is still there, and the quotes are marked at that moment. The later pick adds nothing and removes nothing, so the marks survive until someone deals with them. StockClear on a row that never had a security marks nothing.

Going from "A1" to "B2" and back to "A1" leaves the marks in place, even though the original price would be right again. I accept that. Avoiding it would mean remembering a security for each value, which is a lot of state for a rare case, and the error is on the safe side: the user confirms a figure that was fine. Marks only accumulate, so a second change never drops one set by the first.

There is one ordering effect to know about. Code that reuses a row object and writes the new prices before the new code will find those prices marked, because at the time of the code change they look left over. Writing the security first avoids it, and a fresh row is not affected. A caller that cannot change its order can call ConfirmQuotes with All after filling. Since nothing acts on the marks by itself, such a caller sees no difference until something starts asking.

I limit the feature to price, full price and yield because these are the figures quoted for a particular security. Amounts worked out from them also depend on quantity and term, and whoever recalculates them can treat any reported quote as the reason to do so. The fees next to the new field are not quotes at all. A wider set would produce marks that users learn to ignore. The flags enum leaves room for another member if one proves necessary.

The state is exposed through methods rather than properties on purpose. A class like this is probably bound to a grid, and a grid that builds its columns from public properties would suddenly show another one. Methods stay out of that. The comments need care too: the header should mention the marks, and the remark in StockClear that every other field stays as it was would no longer be strictly true, since the record of marks can change there.

Tests should pin down the "A1" to "B2" case with its exact result of InsPrice and Yield, the same through a direct StockCode assignment, and a market change alone. They should also check that a refresh with the same code and market reports nothing, that a price typed before the first security is not reported, and that clear followed by a new pick still reports. The last group covers the ways out: retyping removes one mark only, confirming keeps the number, clearing zeroes only what was marked. In every case before an explicit clear, the three values must equal what was assigned.

@@ -4,8 +4,11 @@
  * read-only values are not stored: YieldType is a constant, and DirectOperator is looked up from
  * the current session on every read. StockUpdate copies the security code, name, market and type
  * from a stock cache entry. StockClear resets those same four fields, so the pair keeps the
- * security columns in step with the chosen security.
+ * security columns in step with the chosen security. Replacing or clearing the security leaves the
+ * price, full price and yield as they are but marks them as outdated, until each is entered again,
+ * confirmed or cleared.
  */
+using System;
 using O.Common.Public;
 using O.BizCommon.Cache;
 using O.Common.GlobalContext;
@@ -78,6 +81,39 @@
         private double mSettleFee;
         private double mTotalFee;
         private int mInsPriority;
+        /// <summary>
+        /// The quotes that were already in the row when its security was replaced or cleared, and
+        /// that nobody has entered again, confirmed or cleared since.
+        /// </summary>
+        private QuoteFields mOutdatedQuotes = QuoteFields.None;
+
+        /// <summary>
+        /// 随证券而定的报价字段
+        /// </summary>
+        [Flags]
+        public enum QuoteFields
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 成交价格
+            /// </summary>
+            InsPrice = 1,
+            /// <summary>
+            /// 全价
+            /// </summary>
+            FullPrice = 2,
+            /// <summary>
+            /// 收益率
+            /// </summary>
+            Yield = 4,
+            /// <summary>
+            /// 全部报价字段
+            /// </summary>
+            All = InsPrice | FullPrice | Yield
+        }
 
         /// <summary>
         /// 成交编号
@@ -166,7 +202,17 @@
         public string StockCode
         {
             get { return mStockCode; }
-            set { mStockCode = value; }
+            set
+            {
+                // An empty code means no security yet, so quotes filled in before the first
+                // security are not taken for leftovers of another one.
+                bool replaced = !string.IsNullOrEmpty(mStockCode) && mStockCode != value;
+                mStockCode = value;
+                if (replaced)
+                {
+                    MarkQuotesOutdated();
+                }
+            }
         }
 
         /// <summary>
@@ -184,7 +230,16 @@
         public int MarketNo
         {
             get { return mMarketNo; }
-            set { mMarketNo = value; }
+            set
+            {
+                // The same code in another market is another security; 0 means no market yet.
+                bool replaced = mMarketNo != 0 && mMarketNo != value;
+                mMarketNo = value;
+                if (replaced)
+                {
+                    MarkQuotesOutdated();
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +302,11 @@
         public double InsPrice
         {
             get { return mInsPrice; }
-            set { mInsPrice = value; }
+            set
+            {
+                mInsPrice = value;
+                ConfirmQuotes(QuoteFields.InsPrice);
+            }
         }
 
         /// <summary>
@@ -256,7 +315,11 @@
         public double FullPrice
         {
             get { return mFullPrice; }
-            set { mFullPrice = value; }
+            set
+            {
+                mFullPrice = value;
+                ConfirmQuotes(QuoteFields.FullPrice);
+            }
         }
 
         /// <summary>
@@ -265,7 +328,11 @@
         public double Yield
         {
             get { return mYield; }
-            set { mYield = value; }
+            set
+            {
+                mYield = value;
+                ConfirmQuotes(QuoteFields.Yield);
+            }
         }
 
         /// <summary>
@@ -410,7 +477,8 @@
                 return;
             }
             // Only these four fields are copied; InsStockId, prices and dates keep their values
-            // when the security changes.
+            // when the security changes. The StockCode and MarketNo setters mark the quotes that
+            // stay behind as outdated.
             StockCode = cache.ReportCode;
             StockName = cache.StockName;
             MarketNo = cache.MarketNo;
@@ -423,11 +491,82 @@
         public void StockClear()
         {
             // Resets exactly the fields StockUpdate sets, to 0 and empty strings; InsStockId and
-            // every other field stay as they were.
+            // every other value stay as they were. If the row had a security, the MarketNo and
+            // StockCode setters mark the quotes that stay behind as outdated.
             MarketNo = 0;
             StockCode = string.Empty;
             StockName = string.Empty;
             StockTypeID = 0;
         }
+
+        /// <summary>
+        /// 取得换券后尚未重新录入或确认的报价字段
+        /// </summary>
+        /// <returns></returns>
+        public QuoteFields GetOutdatedQuotes()
+        {
+            // A method and not a property, so that a grid building its columns from the public
+            // properties gets no extra column.
+            return mOutdatedQuotes;
+        }
+
+        /// <summary>
+        /// 指定的报价字段中是否有换券后遗留的值
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public bool IsQuoteOutdated(QuoteFields fields)
+        {
+            return (mOutdatedQuotes & fields) != QuoteFields.None;
+        }
+
+        /// <summary>
+        /// 确认指定的报价字段对当前证券仍然有效,不改变其值
+        /// </summary>
+        /// <param name="fields"></param>
+        public void ConfirmQuotes(QuoteFields fields)
+        {
+            mOutdatedQuotes &= ~fields;
+        }
+
+        /// <summary>
+        /// 清空换券后遗留的报价,其他报价保持不变
+        /// </summary>
+        public void ClearOutdatedQuotes()
+        {
+            // Each setter takes its own mark off, so no mark is left afterwards.
+            if (IsQuoteOutdated(QuoteFields.InsPrice))
+            {
+                InsPrice = 0;
+            }
+            if (IsQuoteOutdated(QuoteFields.FullPrice))
+            {
+                FullPrice = 0;
+            }
+            if (IsQuoteOutdated(QuoteFields.Yield))
+            {
+                Yield = 0;
+            }
+        }
+
+        /// <summary>
+        /// 将已有值的报价字段标记为换券后遗留
+        /// </summary>
+        private void MarkQuotesOutdated()
+        {
+            // 0 is an unfilled quote and is not marked. Marks set by an earlier change are kept.
+            if (mInsPrice != 0)
+            {
+                mOutdatedQuotes |= QuoteFields.InsPrice;
+            }
+            if (mFullPrice != 0)
+            {
+                mOutdatedQuotes |= QuoteFields.FullPrice;
+            }
+            if (mYield != 0)
+            {
+                mOutdatedQuotes |= QuoteFields.Yield;
+            }
+        }
     }
 }
